The message count and delivery state statistics go wrong without any error when a day bound is not exactly yyyy-mm-dd. A start of 2024-1-5 drops early January days, and a start that carries a time of day drops its own first day. Year-first dates without zero padding, or with a time, should select the calendar days they name. Properly formed bounds must give the same queries as today.

Both statistics queries turn datecreated into text with style 23, which yields yyyy-mm-dd, and compare that text with fromday and today. Such a comparison follows the calendar only when the bounds have the same shape. At present the bounds go through escapeSQLValue and nothing else, so any other spelling of a date reaches the server as it came. The server sees a valid comparison of two strings and raises no error; the report simply covers the wrong days.

Take fromday as 2024-1-5. The present condition is >='2024-1-5', and a row from 2024-01-05 fails it because 0 sorts before 1 where the month begins. The same value as today admits 2024-09-30, for the same reason. With fromday as 2024-01-05 10:00:00, the day text 2024-01-05 is shorter than the bound and sorts before it, so the whole first day is lost. After the change both spellings reach the query as 2024-01-05, and the day is included as an inclusive bound should include it.

I bring the bounds to the column's form in C#, before they are escaped. Wrapping the literals in convert(date, ...) inside the SQL would also work for good dates, but a bound that the server cannot convert would then make the query fail where it runs today. Parsing on our side lets me leave such values alone. I use exact formats with the invariant culture instead of a general parse, because something like 05/01/2024 means different days to different people and a silent guess would be worse than no change. Year, month, day order has no such doubt.

The accepted shapes are a date alone, or a date followed by hours and minutes, or by hours, minutes and seconds with either a space or a T between. Surrounding blanks are tolerated. The time is dropped, which fits a report that works in whole days; an upper bound with a time already admits its own day and still does. Anything that does not parse is returned unchanged, including null, a prefix such as 2024-01 and an impossible day such as 2024-01-32, so those produce the text they produce now. Fractional seconds are not among the formats and also stay as they are. Escaping still applies to whatever comes out.

Both queries need the same treatment, otherwise the daily counts and the status counts for one range could disagree. Tests should pin down that 2024-01-05 gives an identical query string before and after, that 2024-1-5 and 2024-01-05 10:00:00 each give the literal '2024-01-05' in both positions of both queries, and that 2024-01 and null pass through untouched. Callers probably send padded days most of the time, in which case they notice nothing.

@@ -5,6 +5,7 @@
  * layout of the messagereport table. Both queries group on datecreated converted to a day string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Ozeki;
@@ -29,7 +30,7 @@
         {
             return "SELECT convert(varchar,convert(date,datecreated), 23) as day,count(*) as Cnt" +
                     " FROM messagereport" +
-                    " WHERE convert(varchar,convert(date,datecreated), 23)>='" + escapeSQLValue(fromday) + "' and convert(varchar,convert(date,datecreated), 23)<='" + escapeSQLValue(today) + "' " + where +
+                    " WHERE convert(varchar,convert(date,datecreated), 23)>='" + escapeSQLValue(toDayString(fromday)) + "' and convert(varchar,convert(date,datecreated), 23)<='" + escapeSQLValue(toDayString(today)) + "' " + where +
                     "GROUP BY convert(varchar,convert(date,datecreated), 23)" +
                     " ORDER BY convert(varchar,convert(date,datecreated), 23) desc";
         }
@@ -42,9 +43,35 @@
         {
             return "SELECT status,count(*) as Cnt" +
                     " FROM messagereport" +
-                    " WHERE convert(varchar,convert(date,datecreated), 23)>='" + escapeSQLValue(fromday) + "' and convert(varchar,convert(date,datecreated), 23)<='" + escapeSQLValue(today) + "' " + where +
+                    " WHERE convert(varchar,convert(date,datecreated), 23)>='" + escapeSQLValue(toDayString(fromday)) + "' and convert(varchar,convert(date,datecreated), 23)<='" + escapeSQLValue(toDayString(today)) + "' " + where +
                     "GROUP BY status" +
                     " ORDER BY status desc";
+        }
+
+        /// <summary>
+        /// Year-first spellings of a day bound that toDayString understands.
+        /// </summary>
+        static readonly string[] dayBoundFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Brings a day bound to the yyyy-mm-dd form that the queries compare with, for example
+        /// 2024-1-5 and 2024-01-05 10:00:00 both become 2024-01-05. A value in any other form,
+        /// null included, is returned unchanged.
+        /// </summary>
+        static string toDayString(string value)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(value, dayBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return value;
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
